The hidden object pool config fails quietly in several ways that are hard to track down in a scene. AutoFill drops objects whose difficulty has no container, for example None. Move up or down does nothing when the object is missing or already in the edge pool. Duplicate difficulty containers only surface as a bare dictionary exception. OnValidate deletes empty pools silently. An out-of-range mastery level is clamped without notice. Each of these should produce a gameplay-channel warning that names the config and the objects, pools or levels involved. Behaviour, results and exceptions should stay exactly as they are.

This component groups a scene's HiddenObject components into pools by difficulty, and the designer edits those pools in the inspector. Almost every place where something goes wrong ends silently. The only diagnostic in the file today is the warning inside HiddenObjectPool.RemoveDuplicates. Everything else either does nothing or throws a generic exception, and the designer learns about it only when a level asks for the wrong objects or for none at all.

AutoFill is the clearest case. It sorts the active children with SortObjectsByDifficulty and then looks for a container whose Difficulty matches each key. VerifyAllDifficultiesExist never creates a container for None, so any object tagged None is skipped, and nothing says so. Take a child named Vase with difficulty None. Today the loop over objectPoolConfigs finds no match and the Vase simply never appears in a pool. I want a flag that records whether the key was pooled. When it was not, a warning gives the count, the difficulty and the object names, for example "[Kitchen] AutoFill skipped 1 object(s) with difficulty None, which has no container: Vase". The flag only records. AddPool is still called in exactly the same cases.

CacheDictionary uses Dictionary.Add, which throws on a repeated key. The exception names no container and no difficulty, so it tells the designer little. I do not want to change the exception, because callers such as HOGameMode, through GenerateRequestedHiddenObjectsList, get it today and should keep getting it. Before each Add I check TryGetValue for the difficulty. If it is already there, I log which two container indices share it, and then I let Add throw as before. IndexOf on the existing container gives the earlier index, because the dictionary only ever holds containers taken from the same list.

VerifyAllDifficultiesExist is where duplicates are deliberately left alone, so it is the natural place to flag them early, in OnValidate, long before play mode builds the dictionary. While it removes each present difficulty from diffHas, I also add the difficulty to a second set. When that set already holds it, the container is a duplicate and gets a warning. The same branch also appends containers for missing difficulties. Since the designer's list changes under them, I log each appended difficulty as well. The empty-list branch stays silent. It is the normal first-time setup, and AutoFill goes through it on every run after Clear, so logging there would only add noise.

OnValidate removes pools whose Objects.Count is zero, without a word. A pool whose objects were all cleared in the inspector just disappears. In the removal loop I log, per container, how many empty pools are removed and from which difficulty. The same method also keeps pools made up only of null entries, as its comment says. AddPoolToDifficulty creates such a pool on purpose, with a single null slot. A null slot left unfilled probably reaches the mastery config as a null pick, since MasteryHiddenObjectsNode reads Objects[i] straight from the pool. So after RemoveDuplicates I count the null entries and warn when there are any. The warning gives the pool's index at scan time, its difficulty and the slot counts.

AddPoolToDifficulty has its own gap. If no container matches, for example when called with None, nothing is added and nothing is reported. A bool set inside the match and a warning after the loop close that gap. The pool that gets added is still the same pool with one null slot.

TryMoveObjectInLists is the worst for a designer clicking buttons. It returns silently when the object is in no pool. It also keeps scanning and falls off the end when every pool holding the object is already first (for up) or last (for down). Say ho sits only in pool 0 of the Easy container and MoveObjectUp is called. The j >= 1 test fails, sourceList stays null, the loops finish, and nothing happens. I record whether LastIndexOf ever found the object. The code after the loops runs only when no move happened, because every successful move returns early. So there I can tell the two cases apart. One warning says the object is already in the first or last pool that holds it, and the other says it is in no pool. DescribeObject guards against a null ho, because Unity's overloaded == makes ho == null a safe test before reading name.

For object names I add two small private static helpers next to CacheDictionary. DescribeObject returns "null" or the object's name. DescribeObjects joins those names with commas. I use string.Join with an array so it works on older scripting runtimes. Every message starts with the component's name in brackets, because a project can have several of these configs and a warning with no owner is hard to trace.

GenerateRequestedHiddenObjectsList clamps the mastery level with no notice. With three mastery configs, a request for level 7 quietly plays level 2. I read the count once, compute the clamped value and warn when it differs from the requested level. The value assigned to masteryLevel is still the same Mathf.Clamp result, so level 7 still becomes 2 and -1 still becomes 0. I also warn separately when there are no mastery configs at all. In that case Mathf.Clamp with a max of -1 yields -1 and the indexer throws. That throw stays, but the warning before it explains why. After Populate I keep the result of GetHiddenObjects in a local and warn when it is null or empty, since a level that requests nothing almost certainly has a difficulty with no usable pools. The method returns the same list as before, and GetHiddenObjects is still called exactly once.

I considered raising LogError or throwing in some of these places instead of warning, for example on duplicate containers. That would change the exceptions callers see, and in the editor OnValidate must not throw. The file already uses HogLog.LogWarning on the Gameplay channel and nothing else, so I stay with that call everywhere. That keeps the messages filtered together with the existing duplicate-object warning.

Some edge cases still matter. The duplicate warning in VerifyAllDifficultiesExist fires on every OnValidate until the duplicate is fixed, which is what I want. The null-slot warning also fires for a freshly added pool until its slot is filled. That is intended as a reminder, but it will be seen often while editing. AutoFill's skip warning can only fire for difficulties without a container, because after Clear every non-None difficulty has exactly one container. None of the new code changes list contents, pool order, return values or which exceptions are thrown.

A test should pin down that behaviour stays the same. A container holding the same object twice still dedupes to one entry, and a pool built with two copies of one object should still log the existing duplicate warning. MoveObjectUp on an object in the first pool must leave every pool unchanged. GenerateRequestedHiddenObjectsList with an out-of-range level must return the same list as with the clamped level. CacheDictionary with two Easy containers must still throw ArgumentException. If the test harness can capture HogLog output, asserting that the skip, move and clamp warnings appear would cover the new diagnostics too.

@@ -126,12 +126,18 @@
             Dictionary<HiddenObjectDifficulty, List<HiddenObject>> objectsSorted = SortObjectsByDifficulty(objectsInCurrentScene);
             foreach (KeyValuePair<HiddenObjectDifficulty, List<HiddenObject>> hop in objectsSorted)
             {
+                bool pooled = false;
                 for (int i = 0; i < objectPoolConfigs.Count; ++i)
                 {
                     if (objectPoolConfigs[i].Difficulty == hop.Key)
                     {
                         objectPoolConfigs[i].AddPool(hop.Value);
-                    }
+                        pooled = true;
+                    }
+                }
+                if (!pooled)
+                {
+                    HogLog.LogWarning("[" + name + "] AutoFill skipped " + hop.Value.Count + " object(s) with difficulty " + hop.Key + ", which has no container: " + DescribeObjects(hop.Value), Zenlevel.HOG.Logging.LogChannel.Gameplay);
                 }
             }
         }
@@ -145,8 +151,28 @@
             containersByDifficulty = new Dictionary<HiddenObjectDifficulty, HiddenObjectPoolContainer>();
             for (int i = 0; i < objectPoolConfigs.Count; ++i)
             {
+                HiddenObjectPoolContainer existing;
+                if (containersByDifficulty.TryGetValue(objectPoolConfigs[i].Difficulty, out existing))
+                {
+                    HogLog.LogWarning("[" + name + "] Containers " + objectPoolConfigs.IndexOf(existing) + " and " + i + " share difficulty " + objectPoolConfigs[i].Difficulty + "; ContainersByDifficulty cannot be built until one is removed.", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+                }
                 containersByDifficulty.Add(objectPoolConfigs[i].Difficulty, objectPoolConfigs[i]);
             }
+        }
+
+        private static string DescribeObject(HiddenObject ho)
+        {
+            return ho == null ? "null" : ho.name;
+        }
+
+        private static string DescribeObjects(List<HiddenObject> objects)
+        {
+            List<string> names = new List<string>(objects.Count);
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                names.Add(DescribeObject(objects[i]));
+            }
+            return string.Join(", ", names.ToArray());
         }
 
 
@@ -208,12 +234,19 @@
             }
             else
             {
+                HashSet<HiddenObjectDifficulty> seen = new HashSet<HiddenObjectDifficulty>();
                 for (int i = 0; i < objectPoolConfigs.Count; ++i)
                 {
-                    diffHas.Remove(objectPoolConfigs[i].Difficulty);
+                    HiddenObjectDifficulty existingDiff = objectPoolConfigs[i].Difficulty;
+                    if (!seen.Add(existingDiff))
+                    {
+                        HogLog.LogWarning("[" + name + "] Container " + i + " repeats difficulty " + existingDiff + "; it is kept, but ContainersByDifficulty cannot be built while it exists.", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+                    }
+                    diffHas.Remove(existingDiff);
                 }
                 foreach (var diff in diffHas)
                 {
+                    HogLog.LogWarning("[" + name + "] No container for difficulty " + diff + "; appending an empty one.", Zenlevel.HOG.Logging.LogChannel.Gameplay);
                     objectPoolConfigs.Add(new HiddenObjectPoolContainer(diff, null));
                 }
             }
@@ -248,12 +281,29 @@
                     }
                     else
                     {
-                        objectPoolConfigs[i].ObjectPools[j].RemoveDuplicates();
+                        HiddenObjectPool pool = objectPoolConfigs[i].ObjectPools[j];
+                        pool.RemoveDuplicates();
+                        int emptySlots = 0;
+                        for (int k = 0; k < pool.Objects.Count; ++k)
+                        {
+                            if (pool.Objects[k] == null)
+                            {
+                                ++emptySlots;
+                            }
+                        }
+                        if (emptySlots > 0)
+                        {
+                            HogLog.LogWarning("[" + name + "] Pool " + j + " of difficulty " + pool.Difficulty + " has " + emptySlots + " empty slot(s) out of " + pool.Objects.Count + ".", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+                        }
                     }
                 }
             }
             foreach (KeyValuePair<HiddenObjectPoolContainer, List<HiddenObjectPool>> kvp in hopRemove)
             {
+                if (kvp.Value.Count > 0)
+                {
+                    HogLog.LogWarning("[" + name + "] Removing " + kvp.Value.Count + " empty pool(s) from difficulty " + kvp.Key.Difficulty + ".", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+                }
                 for (int i = 0; i < kvp.Value.Count; ++i)
                 {
                     kvp.Key.ObjectPools.Remove(kvp.Value[i]);
@@ -267,12 +317,18 @@
         /// </summary>
         public void AddPoolToDifficulty(HiddenObjectDifficulty diff)
         {
+            bool added = false;
             for (int i = 0; i < objectPoolConfigs.Count; ++i)
             {
                 if (objectPoolConfigs[i].Difficulty == diff)
                 {
                     objectPoolConfigs[i].ObjectPools.Add(new HiddenObjectPool(diff, new List<HiddenObject>() { null }));
-                }
+                    added = true;
+                }
+            }
+            if (!added)
+            {
+                HogLog.LogWarning("[" + name + "] Cannot add a pool to difficulty " + diff + ": no container exists for it.", Zenlevel.HOG.Logging.LogChannel.Gameplay);
             }
         }
 
@@ -287,6 +343,7 @@
         /// </summary>
         private void TryMoveObjectInLists(HiddenObject ho, bool up)
         {
+            bool found = false;
             for (int i = 0; i < objectPoolConfigs.Count; ++i)
             {
                 for (int j = 0; j < objectPoolConfigs[i].ObjectPools.Count; ++j)
@@ -294,6 +351,7 @@
                     int index = objectPoolConfigs[i].ObjectPools[j].Objects.LastIndexOf(ho);
                     if (index != -1)
                     {
+                        found = true;
                         List<HiddenObject> sourceList = null;
                         List<HiddenObject> destinationList = null;
                         HiddenObjectPool moveFromPool = null;
@@ -333,6 +391,14 @@
                 }
 
             }
+            if (found)
+            {
+                HogLog.LogWarning("[" + name + "] Cannot move " + DescribeObject(ho) + (up ? " up" : " down") + ": every pool holding it is already the " + (up ? "first" : "last") + " of its difficulty.", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+            }
+            else
+            {
+                HogLog.LogWarning("[" + name + "] Cannot move " + DescribeObject(ho) + ": it is not in any pool.", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+            }
         }
 
         /// <summary>
@@ -341,7 +407,17 @@
         /// </summary>
         public List<HiddenObject> GenerateRequestedHiddenObjectsList(int masteryLevel)
         {
-            masteryLevel = Mathf.Clamp(masteryLevel, 0, ASingleton<ConfigManager>.Instance.MasteryConfig.MasteryConfigs.Count - 1);
+            int masteryConfigCount = ASingleton<ConfigManager>.Instance.MasteryConfig.MasteryConfigs.Count;
+            if (masteryConfigCount == 0)
+            {
+                HogLog.LogWarning("[" + name + "] No mastery configs are defined; cannot pick hidden objects for level " + masteryLevel + ".", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+            }
+            int clampedLevel = Mathf.Clamp(masteryLevel, 0, masteryConfigCount - 1);
+            if (masteryConfigCount > 0 && clampedLevel != masteryLevel)
+            {
+                HogLog.LogWarning("[" + name + "] Mastery level " + masteryLevel + " is outside the " + masteryConfigCount + " configured level(s); using level " + clampedLevel + ".", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+            }
+            masteryLevel = clampedLevel;
 
             ASceneMasteryConfig currentLevel = ASingleton<ConfigManager>.Instance.MasteryConfig.MasteryConfigs[masteryLevel];
             // The config comes from a shared singleton list, so clearing it first keeps the picks
@@ -350,7 +426,12 @@
 
             currentLevel.Populate(ContainersByDifficulty);
 
-            return currentLevel.GetHiddenObjects();
+            List<HiddenObject> requested = currentLevel.GetHiddenObjects();
+            if (requested == null || requested.Count == 0)
+            {
+                HogLog.LogWarning("[" + name + "] Mastery level " + masteryLevel + " requested no hidden objects; check that its difficulties have pools.", Zenlevel.HOG.Logging.LogChannel.Gameplay);
+            }
+            return requested;
         }
 
     }
